When one of these scene tests fails on a fade or a progress flag, the output gives nothing to go on. The bare boolean checks on `GUI.color` and on `Flags` only report "Expected True, Actual False". Nobody can tell whether the screen was half faded, still black or never faded, or which flag was wrong at which step. The ending check even joins two colour conditions into one. Failures of these checks should state what was expected at that point in the scene flow and show the actual colour or flag value.

The tests drive scenes through the `Run` script and then check the outcome in two ways. Some checks go through xUnit's `Assert.Contains`, `Assert.Equal` and `Assert.Null`. Those already print both sides when they fail. The others are plain `Assert.True`/`Assert.False` calls on an expression: `GUI.color.a > 0.5f`, `GUI.color.a < 0.01f`, `GUI.color.r > 1 && GUI.color.a > 0`, `Flags[2]`, `Flags[120]`, and the `isOn` of the second BGM toggle. When one of these fails, xUnit only says the boolean was wrong. That is the weakness here. These are the checks that depend on timing, since they sample the fade after a fixed `wait`, so they are the ones most likely to fail when fade speeds change. They are also the ones that say least.

Take the start-button test. After `wait 1` it expects the alpha to be above 0.5. If the fade manager runs slower and the alpha is 0.4, the failure today is "Assert.True() Failure, Expected: True, Actual: False". That message is the same whether the alpha is 0.4, 0 or untouched. With the colour printed, the same failure reads as "Expected the fade colour to be more than half opaque one second after the click, but GUI.color was (r=0, g=0, b=0, a=0.4)". That points straight at timing and not at a missing fade.

The ending test is worse. It folds two conditions into `GUI.color.r > 1 && GUI.color.a > 0`. A failure cannot tell "not tinted past white" apart from "fully transparent". I want to split it into two separate checks, each with its own description and each showing the colour. The test stays just as strict: both conditions must still hold. Only the report gets sharper.

For the colour checks I plan a small private helper in the class. It reads `GUI.color` once, applies a predicate and calls `Assert.True` with a message that includes the description and all four channels. A predicate of type `Func<Color, bool>` keeps each call site as readable as today, for example `c => c.a > 0.5f`. The helper also formats the colour from the same value it tested, so the printed numbers match what was checked. The alternative the code suggests is to paste an interpolated message onto every `Assert.True`. That repeats the formatting in four places and invites copy mistakes in the channel names. `Func` needs `using System;`, so that import comes at the top. Nothing else the file calls changes.

The flag checks get a matching helper. It takes the flag index, the expected value and a short phrase for the step, such as "before the staff roll finishes" or "after the staff roll finishes". It asserts `Flags[index] == expected` and reports the actual value. `Flags` is indexed with an int and holds bools, as the existing `Flags[2] = true` and `Assert.True(Flags[120])` show. So the helper reads it the same way. In the ending test, after `wait 15.9`, flag 2 must still be true. After a further 0.2 seconds it must be false and flag 120 true. Today a failure at the second point does not say whether flag 2 was never cleared or flag 120 never set. Both are bare booleans on adjacent lines, and only the line number separates them. With the helper, the message says "Flag 2 should be False after the staff roll finishes, but it was True".

The `PlayerPrefs` checks in the same block already use `Assert.Equal` with expected and actual values, so they report well and I leave them alone. The same goes for `Assert.Equal` on the mute image colours and the `Contains` checks on `Printed`. `Assert.Null` and `Assert.NotNull` have no message overload in xUnit. Rewriting them as `Assert.True(x != null, …)` would only reshape them without adding information the type name does not already carry, so they stay.

The last bare boolean is `Assert.False(Find("BGM_toggle_2").GetComponent<Toggle>().isOn)` in the music test. `Assert.False` accepts a user message. I give it one saying that the toggle in the next scene should keep the choice to turn music off, which is what the comment above it says. The comment stays true.

Edge cases: the helpers must not loosen anything. `c.a > 0.5f` and `c.a < 0.01f` keep their exact bounds and float literals. The combined ending condition becomes two conditions that must both pass, so it is still a logical AND. The flag helper compares with `==` against the given expected value, so `AssertFlag(2, true, …)` is exactly `Assert.True(Flags[2])` and `AssertFlag(2, false, …)` is exactly `Assert.False(Flags[2])`. The colour channels print with the format `0.###`. That is enough to tell 0.4 from 0.009 without float noise, and it only affects the message.

No behaviour of the program under test changes, and no test is dropped. Every existing check still runs at the same point in the scene flow with the same bounds. When all tests pass, the only visible difference is none at all. When one of these checks fails, the output names the step and shows the colour or flag value that caused it, so a fade-timing problem can be told from a missing fade or a progress-reset problem without rerunning under a debugger.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -13,7 +14,7 @@
 			+ "call StartButton StartButton.OnClick\nwait 1");
 
 		Assert.Contains("sound se19 at volume 1", Printed);
-		Assert.True(GUI.color.a > 0.5f);
+		AssertFadeColor(c => c.a > 0.5f, "more than half opaque one second after the click");
 		Assert.DoesNotContain("Scene Room loaded", Printed);
 
 		Run("wait 1.1");
@@ -22,7 +23,7 @@
 		Assert.NotNull(Find("FadeManager(Clone)"));
 
 		Run("wait 2.1");
-		Assert.True(GUI.color.a < 0.01f);
+		AssertFadeColor(c => c.a < 0.01f, "fully transparent once the next scene has faded back in");
 	}
 
 	[Fact]
@@ -50,7 +51,8 @@
 
 		// The next scene's toggle keeps the choice.
 		Run("add BGM_toggle_2 Toggle BGM_toggle\nwait 0.02");
-		Assert.False(Find("BGM_toggle_2").GetComponent<Toggle>().isOn);
+		Assert.False(Find("BGM_toggle_2").GetComponent<Toggle>().isOn,
+			"The BGM toggle in the next scene should keep the choice to turn the music off.");
 	}
 
 	[Fact]
@@ -99,7 +101,8 @@
 		Assert.Contains("music stopped: bgm0", Printed);
 		Assert.Contains("sound se17 at volume 1", Printed);
 		Assert.NotNull(Find("FadeManager_Ending(Clone)"));
-		Assert.True(GUI.color.r > 1 && GUI.color.a > 0);
+		AssertFadeColor(c => c.r > 1, "tinted past white while fading to the staff roll");
+		AssertFadeColor(c => c.a > 0, "visible while fading to the staff roll");
 		Assert.DoesNotContain("sound se18", Printed);
 
 		Run("wait 2.5");
@@ -110,14 +113,31 @@
 		PlayerPrefs.SetInt("Rot01", 4);
 		Run("prefab FadeManager FadeManager\nadd EndingManager EndingManager\nset EndingManager EndingManager.NextSceneName Title\n"
 			+ "set EndingManager EndingManager.fadeManager FadeManager\nwait 15.9");
-		Assert.True(Flags[2]);
+		AssertFlag(2, true, "before the staff roll finishes");
 
 		Run("wait 0.2");
-		Assert.False(Flags[2]);
-		Assert.True(Flags[120]);
+		AssertFlag(2, false, "after the staff roll finishes");
+		AssertFlag(120, true, "after the staff roll finishes");
 		Assert.Equal(0, PlayerPrefs.GetInt("Rot01", -1));
 		Assert.Equal(1, PlayerPrefs.GetInt("Flag120", 0));
 		Run("wait 0.5");
 		Assert.Contains("Scene Title loaded", Printed);
 	}
+
+	/// <summary>Checks the colour the fade managers draw with and reports it when the check fails.</summary>
+	private static void AssertFadeColor(Func<Color, bool> expected, string description)
+	{
+		Color color = GUI.color;
+		Assert.True(expected(color),
+			$"Expected the fade colour to be {description}, but GUI.color was "
+			+ $"(r={color.r:0.###}, g={color.g:0.###}, b={color.b:0.###}, a={color.a:0.###}).");
+	}
+
+	/// <summary>Checks one progress flag and names it, with the step, when the check fails.</summary>
+	private void AssertFlag(int index, bool expected, string step)
+	{
+		bool actual = Flags[index];
+		Assert.True(actual == expected,
+			$"Flag {index} should be {expected} {step}, but it was {actual}.");
+	}
 }
